The RSA share-wrapping helpers let malformed key material through in two ways. When a public or private key is not valid DER, the platform's CryptographicException escapes directly, even though unwrap failures are otherwise reported as CryptoException. When a valid key is followed by stray bytes, the extra data is silently ignored. Wrapping for a public key too small to hold the file key also escapes as a raw platform exception. A key blob that does not parse cleanly and completely should fail with CryptoException, and a private key should be rejected when it is protected, not much later when a share is unwrapped.

The wrap and unwrap methods in this class take key material as DER bytes and hand it to the platform RSA importers. `WrapFekForPublicKey` calls `rsa.ImportSubjectPublicKeyInfo(publicKeyDer, out _)`. `UnwrapFekWithPrivateKey` calls `rsa.ImportPkcs8PrivateKey(privateKeyDer, out _)`. Both discard the bytes-read count, and neither call sits inside a try. The only place that translates platform errors into the library's own `CryptoException` is the `rsa.Decrypt` call in the unwrap path. Its comment says a wrong key and corrupted ciphertext surface as the same CryptoException.

That leaves two real defects. First, if the DER itself is broken (truncated, wrong structure, or a public key passed where a private key is expected), the importer throws `CryptographicException` and it escapes unchanged. A caller that catches `CryptoException` around share unwrap, which is what the existing comments invite, does not catch this case. Second, the importers read one DER structure from the front of the span and report how far they got through the out parameter. Because that count is thrown away, a valid SubjectPublicKeyInfo followed by, say, four stray bytes imports without complaint. The same goes for a private key. That usually means the caller sliced the wrong buffer or concatenated two blobs, and it should not pass as a good key.

There is a third, smaller gap in the wrap path. The comment above `rsa.Encrypt` explains that with a 3072-bit key and OAEP-SHA256 the plaintext limit is 384 - 2*32 - 2 = 318 bytes, so 32 bytes always fit. The imported key, however, is whatever the caller supplies, and nothing checks its size. For a 512-bit key the limit is 64 - 66, which is negative, so `Encrypt` throws `CryptographicException` and that also escapes raw. The comment is therefore only true for keys from `GenerateKeyPair`, and it should say so.

My plan is to add two private helpers, one per key format. Each imports the key into a supplied `RSA` instance, catches `CryptographicException` and rethrows it as `CryptoException` with the original as inner exception, and then compares the bytes-read count against the span length. On a mismatch it throws `CryptoException` naming how many trailing bytes were found. Both public methods that import keys call these helpers instead of the importers directly. I keep the helpers taking an existing `RSA` rather than returning a new one. That way each caller keeps its own `using RSA rsa = RSA.Create();` line and disposal stays where it is today.

I considered wrapping the import calls inline with try/catch at each site. That would duplicate the translation and the trailing-bytes check in three places, since `ProtectPrivateKey` also needs it, and the messages would drift. Two small helpers keep the rule in one place per format. I also considered folding the import into the existing try around `rsa.Decrypt` in `UnwrapFekWithPrivateKey`. That would give a malformed private key the message "wrong key or corrupted blob", which points the caller at the share rather than at their own key. A separate message is more useful.

For `ProtectPrivateKey`, the fix is to parse the private key before encrypting it. Today any bytes at all can be protected. A mistake only shows up when the recovered key is first used to unwrap a share, possibly long after the protected blob was stored. Importing it once into a throwaway `RSA` under a `using` statement costs one parse and catches the error where it was made. I keep the KEK length check first, so a bad KEK still raises `ArgumentException` exactly as before and the order of failures for existing callers is unchanged. I do not add the same check to `RecoverPrivateKey`. What it returns is whatever was protected, which is now guaranteed to have parsed at protection time. The unwrap path validates it again on use anyway.

In the wrap path, the `rsa.Encrypt` call goes inside a try that converts `CryptographicException` into `CryptoException` with a message saying the public key cannot wrap a file key. I reword the comment so the 318-byte arithmetic is stated for keys from `GenerateKeyPair`, and so it notes that a smaller imported key may not fit. I am deliberately not adding a key-size requirement here. Rejecting keys that would still work would change which public keys callers can wrap for, and that is outside what this fix is about.

In the unwrap path, the comment about the prefix being checked before the private key is imported stays true. I extend it to say that a malformed private key also raises CryptoException, and the import line switches to the helper. The ordering is preserved: `StripDomainSeparation` still runs first, so a short or mismatched blob still fails with no RSA work, as the comment promises.

Two examples. Suppose `WrapFekForPublicKey` gets a valid 32-byte FEK and a public key consisting of a valid SubjectPublicKeyInfo plus four extra zero bytes. Today the import succeeds, the trailing bytes are ignored, and a wrapped blob is returned. With the change, the helper sees bytes read four short of the span length and throws `CryptoException` with "Public key has 4 trailing bytes after the DER structure". Now suppose `UnwrapFekWithPrivateKey` is given a correctly prefixed blob and a private key argument of 16 random bytes. Today `ImportPkcs8PrivateKey` throws `CryptographicException` out of the method. With the change it throws `CryptoException` ("Private key is not a valid PKCS#8 structure") with the platform exception as its inner exception.

Edge cases: an empty key span fails to parse, so the importer throws and the helper translates it. The bytes-read comparison is never reached in that case, because the exception comes first. A key that parses exactly to its end gives a bytes-read count equal to the length and passes untouched, so every key produced by `GenerateKeyPair` behaves exactly as today. The helpers only add failures for inputs that were already wrong.

A test should pin down several things. Valid generated keys still round-trip through wrap and unwrap. Appending one byte to either the public or the private DER now raises `CryptoException` in wrap, unwrap and `ProtectPrivateKey` respectively. Random bytes as a key raise `CryptoException` with an inner `CryptographicException`. A 32-byte KEK check still wins over a malformed key in `ProtectPrivateKey`. Wrapping for a 512-bit public key raises `CryptoException` instead of the platform exception. The existing short-blob and bad-prefix failures should keep their current messages.

@@ -28,6 +28,9 @@
         // The KEK is held to the same 32-byte length constant as the wrapped key.
         if (kek.Length != FekLength)
             throw new ArgumentException($"KEK must be {FekLength} bytes", nameof(kek));
+        // Reject a malformed key now rather than when a share is first unwrapped with it.
+        using (RSA rsa = RSA.Create())
+            ImportPrivateKey(rsa, privateKeyDer);
         return FileEncryption.Encrypt(privateKeyDer, kek);
     }
 
@@ -49,11 +52,20 @@
             throw new ArgumentException($"FEK must be {FekLength} bytes", nameof(fek));
 
         using RSA rsa = RSA.Create();
-        rsa.ImportSubjectPublicKeyInfo(publicKeyDer, out _);
+        ImportPublicKey(rsa, publicKeyDer);
 
-        // With a 3072-bit key and OAEP-SHA256, the plaintext limit is 384 - 2*32 - 2 = 318 bytes,
-        // so a 32-byte value always fits.
-        byte[] wrapped = rsa.Encrypt(fek.ToArray(), Padding);
+        // With a 3072-bit key from GenerateKeyPair and OAEP-SHA256, the plaintext limit is
+        // 384 - 2*32 - 2 = 318 bytes, so a 32-byte value always fits. A smaller imported key
+        // may not hold it, and that failure is reported as CryptoException.
+        byte[] wrapped;
+        try
+        {
+            wrapped = rsa.Encrypt(fek.ToArray(), Padding);
+        }
+        catch (CryptographicException ex)
+        {
+            throw new CryptoException("Public key cannot wrap a file key", ex);
+        }
 
         return Prepend(DomainSeparation, wrapped);
     }
@@ -63,11 +75,12 @@
         ReadOnlySpan<byte> privateKeyDer)
     {
         // The prefix is checked and removed before the private key is imported. A short or
-        // mismatched blob throws CryptoException without any RSA work.
+        // mismatched blob throws CryptoException without any RSA work. A malformed private key
+        // also throws CryptoException rather than the platform exception.
         byte[] actual = StripDomainSeparation(wrapped);
 
         using RSA rsa = RSA.Create();
-        rsa.ImportPkcs8PrivateKey(privateKeyDer, out _);
+        ImportPrivateKey(rsa, privateKeyDer);
 
         byte[] fek;
         try
@@ -101,6 +114,26 @@
         Buffer.BlockCopy(data, 0, r, prefix.Length, data.Length);
         return r;
     }
+
+    static void ImportPublicKey(RSA rsa, ReadOnlySpan<byte> publicKeyDer)
+    {
+        int bytesRead;
+        try
+        {
+            rsa.ImportSubjectPublicKeyInfo(publicKeyDer, out bytesRead);
+        }
+        catch (CryptographicException ex)
+        {
+            throw new CryptoException("Public key is not a valid SubjectPublicKeyInfo structure", ex);
+        }
+
+        // The importer stops at the end of the first DER structure; anything after it means
+        // the caller passed the wrong buffer or two blobs run together.
+        if (bytesRead != publicKeyDer.Length)
+            throw new CryptoException(
+                $"Public key has {publicKeyDer.Length - bytesRead} trailing bytes after the DER structure");
+    }
+
     static byte[] StripDomainSeparation(ReadOnlySpan<byte> data)
     {
         if (data.Length < DomainSeparation.Length)
@@ -112,5 +145,22 @@
         }
         return data[DomainSeparation.Length..].ToArray();
     }
+
+    static void ImportPrivateKey(RSA rsa, ReadOnlySpan<byte> privateKeyDer)
+    {
+        int bytesRead;
+        try
+        {
+            rsa.ImportPkcs8PrivateKey(privateKeyDer, out bytesRead);
+        }
+        catch (CryptographicException ex)
+        {
+            throw new CryptoException("Private key is not a valid PKCS#8 structure", ex);
+        }
+
+        if (bytesRead != privateKeyDer.Length)
+            throw new CryptoException(
+                $"Private key has {privateKeyDer.Length - bytesRead} trailing bytes after the DER structure");
+    }
     
 }
